The phone type list always offers Merge next to Add, Edit, Delete and Copy, and a hosting screen has no way to leave it out. Let a host withhold just Merge, before or after the list has started, so routine upkeep need not expose it. Merge stays offered by default.

The button settings are built with AllowMerge fixed to true, next to AllowEdit, AllowDelete and AllowCopy. The only thing in these settings that can narrow Merge is MergeSecurityKeyword, which is the phone type Edit key. So a user with edit rights is offered Merge wherever this control is hosted, and the host has no say. Taking away the edit right is no substitute, because it would take Edit away too. Merging is probably the hardest action here to reverse, so it deserves its own choice.

I want a public boolean property on the control, true by default, that feeds AllowMerge. The security keywords stay as they are, so the option can only withhold the button and never grants it to someone without the right. Passing the choice as a start-up argument would be the other route, but I would have to check what hosts already send that way. SystemListsUserControl names this control as a type argument to InitializeParentChild, so the instance is probably created in there and the host may only get hold of it afterwards. For that reason a change made after start-up has to rebuild the button settings as well.

Timing is the main edge case. Testing SourceVm for null would not be enough: the header comment says a failed initialization returns before anything else is wired, and a view model may well exist by then. I therefore record that the buttons have been set up once, and the setter reapplies them only after that. An earlier assignment is simply remembered and picked up when SetupButtons runs. Assigning the current value again does nothing. The header comment says merge is allowed outright, so it needs to mention the option. I still have to check that SetVisibleButtons copes with a second call; its name suggests it just applies the settings it is given.

With the present lines, every host gets AllowMerge = true. With the new ones, a host that sets nothing still gets true, while one that assigns false gets AllowMerge = false with AllowEdit, AllowDelete and AllowCopy still true. A test should pin the default, false assigned before start-up, false and then true assigned after it, and an assignment following a failed start, which must not touch the button bar.

@@ -2,7 +2,7 @@
  * Sets up the phone type list screen. `InitializeStart` resolves a merge service from MEF and
  * passes it to the parent view model. If initialization fails, the error result is returned before
  * anything else is wired. Otherwise the view model is registered with the base class, the button
- * bar is set up with merge allowed, and the grid sort is applied.
+ * bar is set up with merge allowed unless the host turns it off, and the grid sort is applied.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +32,32 @@
         }
 
         private IListMaintParentViewModel<PhoneTypeListDto> SourceVm { get; set; }
+
+        private bool _offerMerge = true;
+        private bool _buttonsReady;
+
+        /// <summary>
+        /// Whether the button bar offers Merge. The user still needs the edit right for it.
+        /// </summary>
+        public bool OfferMerge
+        {
+            get { return _offerMerge; }
+            set
+            {
+                if (_offerMerge == value)
+                {
+                    return;
+                }
+
+                _offerMerge = value;
+
+                // Before the first setup the value is only kept; `SetupButtons` reads it later.
+                if (_buttonsReady)
+                {
+                    SetupButtons();
+                }
+            }
+        }
 
         #region Initialization
 
@@ -69,7 +95,7 @@
                 AllowEdit = true,
                 AllowDelete = true,
                 AllowCopy = true,
-                AllowMerge = true,
+                AllowMerge = OfferMerge,
 
                 AddSecurityKeyword = SecurityKey.AdminSystemListPhoneTypeAdd,
                 EditSecurityKeyword = SecurityKey.AdminSystemListPhoneTypeEdit,
@@ -78,6 +104,7 @@
                 MergeSecurityKeyword = SecurityKey.AdminSystemListPhoneTypeEdit
             };
             SetVisibleButtons(btnSettingsDto);
+            _buttonsReady = true;
         }
         #endregion
     }
